While a diary is being edited, there is no way back to the settings it started with. Choosing another machine profile or material goes straight into the diary, and a changed speed, spread value, disc or working width simply replaces the previous one. A page can neither tell that something has been altered nor offer to undo it.

Let a page bind to whether the settings differ from their starting point, and let it go back to that point in one step. It must also be able to declare the current settings the new starting point, for instance after saving.

The need comes from how the setters treat the old value. Each one hands the new value to SetProperty, which overwrites the backing field, and nothing keeps what was there before. For profile and materialFavorite the loss goes further, because the setters also assign the value to _diary.machineProfile and _diary.materialFavorite. After a user picks a different profile, neither this state nor the diary holds the one they started from.

A concrete case: the speed is 8 and the user types 12. Under the present lines _speed becomes 12, a change notification goes out, and the 8 is gone unless the page has kept its own copy. With the new lines, 8 is still held in _acceptedSpeed, hasChangedSettings turns true, and ResetSettings puts 8 back and turns the flag false again. If the user types 8 by hand instead, the flag also goes back to false, because it compares values and does not merely record that a setter ran.

The profile shows why the diary has to be involved. Say the starting profile is A and the user chooses B. Today both _profile and _diary.machineProfile are then B. With the change, ResetSettings assigns through the profile setter, so the state and the diary both return to A. Restoring only the backing field would leave the screen showing A while the diary still carried B, which is worse than having no reset at all.

One alternative is to read the starting values back from the diary when they are needed. That cannot work for the profile and the material, since their setters have already overwritten the diary by then. Another is to stop those two setters from writing into the diary until the user confirms. That would change what existing callers get after assigning a profile, and some of them probably rely on the diary being up to date at once. Keeping a separate set of accepted values leaves that behaviour as it is.

I take the accepted values at the very end of the constructor, after both branches. Any setter that runs during construction compares against accepted fields that are still null, so the flag can be true for a moment. AcceptSettings then copies the current values and sets it to false. Nothing can be subscribed to the object at that point, so nobody observes the intermediate value.

AcceptSettings has to be public and not just a constructor detail. A page probably fills in lists and preselects a disc or a working width after building the state, and those assignments go through the same setters. Without a way to say that this is now the starting point, the page would show changes before the user has touched anything. The same call fits after a save. It copies references and numbers only and does not write to the diary.

The flag is a stored bool set through SetProperty, in the same way as the other properties. That gives a notification only when the answer actually flips, so a command bound to it is not re-evaluated on every keystroke. It also means that a handler reacting to the change of speed itself runs just before the flag is brought up to date. A page should therefore listen to hasChangedSettings for this purpose and not read it inside a handler for another property.

The disc needs special care. Its setter ignores null, so a state that starts without a disc could never get back to that through the setter: disc = null leaves the chosen disc in place. ResetSettings therefore calls SetProperty on _disc directly and passes nameof(disc), so bindings still hear about it under the right name. I leave the setter's treatment of null alone, because a picker probably pushes null while its items are being replaced, and the guard looks meant for that.

The order inside ResetSettings matters as well. Assigning the profile raises a notification, and a listener may respond by choosing a disc for that profile; a material change may likewise lead to a new speed or spread value. Restoring profile and material first, then speed and spread value, then disc and working width, lets the stored values win over such reactions. The working width goes last through its own setter, which also refreshes the flag after the direct write to the disc.

Comparison uses Equals for all six settings. For the two nullable numbers this handles null on either side and compares by value. For the profile, material, disc and working width element it depends on whether those types define equality; if they do not, another instance describing the same thing counts as a change. I accept that, since a page that swaps in equivalent instances during its setup can call AcceptSettings afterwards. Unwrapping the elements to compare their contents would tie this class to details of types it only passes around.

There is one limit worth checking in the pages. The state keeps the working width element itself, not a copy of its content. If some view edits the element in place instead of assigning another one, no setter here runs, so neither the flag nor the reset would notice. The presence of a WorkingWidthElements list suggests that users select an element, so this is probably fine. The discs and WorkingWidthElements lists are choices on offer, not settings, so I leave them out; whoever fills them has to follow the restored profile as it follows any other profile change.

A newly created diary needs no separate treatment. If its state starts without a profile and a material, a reset assigns null to both, and the setters pass that null on to the diary. When nothing differs, a reset assigns values equal to the current ones, so I see no reason to guard it with the flag. Existing callers see the same results from every property, plus one additional notification for hasChangedSettings when it flips.

Tests should pin down that the flag is false right after construction, true after speed goes from 8 to 12, and false after a reset or after setting 8 again. Another should change the profile from A to B, reset, and check both the state and the diary's machineProfile. A third should start without a disc, choose one, reset, and expect null together with a notification named disc. The last should accept after a change and show that a later reset returns to the accepted value and not to the first one.

@@ -61,6 +61,9 @@
                     guid = Guid.NewGuid().ToString()
                 };
             }
+
+            // Taken last, so that nothing assigned during construction counts as a change.
+            AcceptSettings();
         }
 
         private Diary _diary;
@@ -73,6 +76,15 @@
         private List<IDisplayElement> workingWidthElements;
         private IDisplayElement workingWidthElement;
 
+        // The settings as they were when last accepted. ResetSettings goes back to these.
+        private MachineProfile _acceptedProfile;
+        private MaterialFavorite _acceptedMaterialFavorite;
+        private double? _acceptedSpeed;
+        private double? _acceptedSpreadValue;
+        private Disc _acceptedDisc;
+        private IDisplayElement _acceptedWorkingWidthElement;
+        private bool _hasChangedSettings;
+
         public Diary diary
         {
             get => _diary;
@@ -88,6 +100,7 @@
             {
                 SetProperty(ref _profile, value);
                 _diary.machineProfile = value;
+                UpdateHasChangedSettings();
             }
         }
 
@@ -98,6 +111,7 @@
             {
                 // Null is ignored, so once a disc is set, this setter cannot clear it.
                 if (value != null) SetProperty(ref _disc, value);
+                UpdateHasChangedSettings();
             }
         }
 
@@ -109,19 +123,28 @@
             {
                 SetProperty(ref _materialFavorite, value);
                 _diary.materialFavorite = value;
+                UpdateHasChangedSettings();
             }
         }
 
         public double? speed
         {
             get => _speed;
-            set => SetProperty(ref _speed, value);
+            set
+            {
+                SetProperty(ref _speed, value);
+                UpdateHasChangedSettings();
+            }
         }
 
         public double? spreadValue
         {
             get => _spreadValue;
-            set => SetProperty(ref _spreadValue, value);
+            set
+            {
+                SetProperty(ref _spreadValue, value);
+                UpdateHasChangedSettings();
+            }
         }
 
         public List<Disc> discs
@@ -139,7 +162,63 @@
         public IDisplayElement WorkingWidthElement
         {
             get => workingWidthElement;
-            set => SetProperty(ref workingWidthElement, value);
+            set
+            {
+                SetProperty(ref workingWidthElement, value);
+                UpdateHasChangedSettings();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one setting differs from the last accepted settings. The discs and
+        /// WorkingWidthElements lists are only choices on offer and do not count.
+        /// </summary>
+        public bool hasChangedSettings
+        {
+            get => _hasChangedSettings;
+            private set => SetProperty(ref _hasChangedSettings, value);
+        }
+
+        /// <summary>
+        /// Makes the current settings the ones that ResetSettings goes back to. Call this after
+        /// saving, or after a page has filled in its preselected values.
+        /// </summary>
+        public void AcceptSettings()
+        {
+            _acceptedProfile = _profile;
+            _acceptedMaterialFavorite = _materialFavorite;
+            _acceptedSpeed = _speed;
+            _acceptedSpreadValue = _spreadValue;
+            _acceptedDisc = _disc;
+            _acceptedWorkingWidthElement = workingWidthElement;
+            hasChangedSettings = false;
+        }
+
+        /// <summary>
+        /// Goes back to the last accepted settings, in this state and in the diary. The profile and
+        /// the material come first, so that listeners reacting to them cannot overwrite the
+        /// settings restored after them.
+        /// </summary>
+        public void ResetSettings()
+        {
+            profile = _acceptedProfile;
+            materialFavorite = _acceptedMaterialFavorite;
+            speed = _acceptedSpeed;
+            spreadValue = _acceptedSpreadValue;
+            // The disc setter ignores null, but the accepted disc may well be null.
+            SetProperty(ref _disc, _acceptedDisc, nameof(disc));
+            // This setter also updates hasChangedSettings for the disc restored above.
+            WorkingWidthElement = _acceptedWorkingWidthElement;
+        }
+
+        private void UpdateHasChangedSettings()
+        {
+            hasChangedSettings = !Equals(_profile, _acceptedProfile)
+                || !Equals(_materialFavorite, _acceptedMaterialFavorite)
+                || !Equals(_speed, _acceptedSpeed)
+                || !Equals(_spreadValue, _acceptedSpreadValue)
+                || !Equals(_disc, _acceptedDisc)
+                || !Equals(workingWidthElement, _acceptedWorkingWidthElement);
         }
     }
 }
